The guild panel goes stale when the player's situation changes while it is in use. A player who has the settings open and gains or loses mastership keeps looking at the settings for the old role until they leave that view and open it again. A player who moves to another guild with the same number of members never has a fresh member list requested. An open settings view should always match the player's current role, and a change of guild should request the list just as a change of member count does. Everything else about moving between views should stay as it is.

The panel has four views, and today each place that moves between them spells out the state of all four objects. Enabling the tab does it, stepping back from settings does it, and OnSettingsButtonClick does it twice, once per role. Each of those blocks is correct by itself. The trouble is that the choice between the two settings views exists only inside the click handler, so nothing else can ask which settings view the player ought to be seeing.

That is the cause of the first gap. OnSettingsButtonClick reads CharacterManager.Me.GuildCenter.Master once, at the moment of the click, and activates the matching object. If mastership passes to or from the player afterwards, the panel keeps what the click chose. OnUpdate refreshes the count text, the name text and the member list, but it does not touch the settings objects, so the stale view survives any number of updates.

The second gap sits in the condition that decides when to ask for a new member list. It compares guild.Record.MemberCount with _memberCount and nothing more. The count is a reasonable sign that membership moved within one guild, but it says nothing about which guild it belongs to. Two guilds of equal size look identical to that test, even though the name text right below it is already being rewritten for the new guild.

With values, suppose the player was in a guild named Oak with 12 members and is now in Elm, also with 12. Under the present condition 12 is compared with 12, the body is skipped, and GuildMemberListUpdate is not set there. The title reads Elm while the list has only whatever members happen to be known already. Once the name is remembered too, Oak differs from Elm, the body runs, both remembered values move on, and the command is set once. The next update compares Elm with Elm and 12 with 12 and stays quiet.

For the role, take a master who opens settings. Master is true, so _settingsForMaster is active. Mastership is then handed over and Master becomes false. At present an update leaves _settingsForMaster active. With the change, the update sees that a settings view is open, works out that _settingsForMember is the right one, finds it inactive and switches to it. The opposite direction works the same way, so a member who is promoted with settings open gets the master's view.

To do this without a fifth copy of the four SetActive calls, I want one method that takes the view to show and activates only that object, and one that returns the settings view for the current role. The click handler then becomes the combination of the two, and the update can reuse the same pair. The order in which the objects are switched, contents first and member settings last, is the order the existing blocks use, so I keep it in the shared method.

I considered tracking the current view in a field, perhaps with an enum. It looks tidy, but none of the blocks I am replacing ever shows member management; they only hide it. Something else, probably a button wired up in the scene, must activate it, and a field here would not hear about that. The active state of the objects is what the close handler already consults for the settings views, so I read the same state and avoid a second record that can drift.

That also decides how the role check treats member management. If that view is active, the update leaves the panel alone. I do not want to move someone out of a view that has no counterpart for the other role, and the documented step back from member management leads to settings, where the role is read afresh. The contents view is equally untouched, because neither settings object is active there. Only a player already in settings can have the view swapped under them.

I also want the role check to do nothing when the right view is already showing. OnUpdate may run often, and calling SetActive repeatedly with the same value would probably be harmless, but an explicit check makes it plain that a switch happens only when the role and the view disagree. It goes after UpdateMemberList, at the end of OnUpdate, so the early return above still applies and nothing is switched by an update that stops there.

For telling guilds apart I compare the name and not the guild object. Holding the object would depend on Active handing back the same instance every time, which would still have to be checked; if it did not, the list would be requested on every update. The name is a string that the panel already displays, and comparing it is cheap and predictable. A guild that changes its name costs one extra list request, which I accept.

There is a small consequence at start-up. The remembered name begins as null, so the first update with a named guild sets the command whatever the count is. Up to now a first update with a count of zero would not have set it, because _memberCount also begins at zero. For any other count the first update sets the command both before and after. Leaving a guild and rejoining that same guild at the same size is still not recognised as a change, since both the name and the count match; that lies outside what is asked for here.

Callers should not notice the restructuring. GuildWindow holds the tab in its _guildTab field, and the guild tests invoke OnSettingsButtonClick and OnCloseButtonClick by name, so both stay public, parameterless methods with the same names. The new helpers are private and add nothing that needs wiring up. The summary at the top of the class describes when the list command is set, so it has to mention the guild as well as the count, and it should also say that an open settings view follows the role.

The tests worth having start with the role. Open settings as master, turn mastership off, let an update run, and check that the member settings object is active and the other three are not; then do the reverse. The same role change with contents showing, and again with member management showing, should leave the active view as it was. Those last two matter most, since a careless check would pull the player into settings from elsewhere.

For the list, a test should switch between two guilds with different names and equal counts and check that GuildMemberListUpdate is set, then clear it, update again with nothing changed and check that it stays clear. A change of count under the same name should still set it, which covers the behaviour that exists now. The existing steps through settings and back with the close button remain a good guard for the shared view switching.

@@ -3,8 +3,9 @@
  * the guild's members. The panel has four views (contents, member management, master settings and
  * member settings), and the code switches between them so only one is active. Enabling the tab
  * resets it to the contents view. The close button steps back one level: from member management to
- * settings, from settings to contents, and from contents it closes the guild window. A change in
- * the record's member count sets the member list update command.
+ * settings, from settings to contents, and from contents it closes the guild window. An open
+ * settings view follows the player's role, so gaining or losing mastership swaps it. A change of
+ * guild, or of the record's member count, sets the member list update command.
  */
 namespace Assets.Script.Client.Alpha3 
 {
@@ -16,6 +17,11 @@
     {
         public GameObject _contents;
         public Text _countText;
+        /// <summary>
+        /// Holds the last guild name seen, so that moving to another guild is noticed even when both
+        /// guilds have the same member count.
+        /// </summary>
+        private string _guildName;
         public GuildWindow _guildWindow;
         /// <summary>
         /// Holds the last member count seen. It starts at zero, so the first update with a non-zero
@@ -37,12 +43,19 @@
             OnEnabled += GuildTab_OnEnabled;
         }
 
+        /// <summary>
+        /// Returns the settings view that fits the player's current role.
+        /// </summary>
+        GameObject GetSettingsView()
+        {
+            return CharacterManager.Me.GuildCenter.Master
+                ? _settingsForMaster
+                : _settingsForMember;
+        }
+
         void GuildTab_OnEnabled()
         {
-            _contents.SetActive(true);
-            _memberManagement.SetActive(false);
-            _settingsForMaster.SetActive(false);
-            _settingsForMember.SetActive(false);
+            ShowView(_contents);
         }
 
         public void OnCloseButtonClick()
@@ -55,10 +68,7 @@
             }
             else if (_settingsForMaster.activeSelf || _settingsForMember.activeSelf)
             {
-                _contents.SetActive(true);
-                _memberManagement.SetActive(false);
-                _settingsForMaster.SetActive(false);
-                _settingsForMember.SetActive(false);
+                ShowView(_contents);
             }
             else
             {
@@ -68,20 +78,7 @@
 
         public void OnSettingsButtonClick()
         {
-            if (CharacterManager.Me.GuildCenter.Master)
-            {
-                _contents.SetActive(false);
-                _memberManagement.SetActive(false);
-                _settingsForMaster.SetActive(true);
-                _settingsForMember.SetActive(false);
-            }
-            else
-            {
-                _contents.SetActive(false);
-                _memberManagement.SetActive(false);
-                _settingsForMaster.SetActive(false);
-                _settingsForMember.SetActive(true);
-            }
+            ShowView(GetSettingsView());
         }
 
         protected override void OnUpdate()
@@ -96,8 +93,11 @@
                 return;
             }
 
-            if (guild.Record.MemberCount != _memberCount)
+            // The count alone cannot tell two guilds of the same size apart, so the name is compared
+            // as well.
+            if (guild.Record.GuildName != _guildName || guild.Record.MemberCount != _memberCount)
             {
+                _guildName = guild.Record.GuildName;
                 _memberCount = guild.Record.MemberCount;
 
                 CharacterManager.Me.Command.GuildMemberListUpdate = true;
@@ -107,6 +107,18 @@
             _nameText.text = guild.Record.GuildName;
 
             UpdateMemberList();
+            UpdateSettingsView();
+        }
+
+        /// <summary>
+        /// Activates the given view and deactivates the other three.
+        /// </summary>
+        void ShowView(GameObject view)
+        {
+            _contents.SetActive(view == _contents);
+            _memberManagement.SetActive(view == _memberManagement);
+            _settingsForMaster.SetActive(view == _settingsForMaster);
+            _settingsForMember.SetActive(view == _settingsForMember);
         }
 
         void UpdateMemberList()
@@ -144,5 +156,29 @@
 
             _memberList.SetViewHeight();
         }
+
+        /// <summary>
+        /// Swaps an open settings view when it no longer fits the player's role. The contents and
+        /// member management views are left alone.
+        /// </summary>
+        void UpdateSettingsView()
+        {
+            if (_memberManagement.activeSelf)
+            {
+                return;
+            }
+
+            if (false == _settingsForMaster.activeSelf && false == _settingsForMember.activeSelf)
+            {
+                return;
+            }
+
+            var settingsView = GetSettingsView();
+
+            if (false == settingsView.activeSelf)
+            {
+                ShowView(settingsView);
+            }
+        }
     }
 }
